The contract comparison grid always puts subject levels on the rows and contracts on the columns. Each contract brings its own set of amount columns, so a comparison of many contracts gets very wide, and the same subject has to be compared sideways across the screen. The hosting screen should be able to ask for the opposite layout, with contracts down the rows and subjects across the columns, and to switch back again. Switching must keep the chosen subject level. Screens that never ask for it must see the layout they have today.

The frame is a pivot grid whose opening comment describes one layout: one to five subject levels as rows, contract names as columns, and four per-square-metre amounts as data cells. Its public setters only turn things on and off. SetCBKMDisplayLevel compares its argument with a threshold for each level, and SetSJCBVisible and its kind pass a bool straight to Visible. None of them affects which axis a field sits on, so the hosting code cannot choose the orientation.

That matters because of how the width grows. With all four amounts shown, three contracts need twelve amount columns before any totals, and ten contracts need forty. Someone comparing one subject across contracts reads along a row and scrolls sideways. With a shallow subject level and many contracts, the opposite layout is the natural one: contracts run down, and a given subject's amount lines up in a single column. The data is the same either way, so this is purely a matter of where the fields sit.

I therefore want one more setter in the style of the existing ones, SetHTMCInRows, taking a bool. The alternative would be a second frame with the axes reversed, but that would duplicate the query and every field for a layout difference. Exposing the pivot fields themselves would also work, but then every caller would need to know the order of the levels and how they interact with visibility. A bool setter keeps that knowledge here and needs only Area, AreaIndex and the visibility method the class already has.

The order of the moves deserves care. If the subject fields arrived on an axis while the contract field was still there, their indexes would be assigned around it. So the contract field leaves its axis first, and the five subject fields then go into the vacated area as indexes 0 to 4, first level outermost. Finally the contract field takes index 0 on its new axis, which by then it has to itself. The same sequence works in both directions, because each direction empties the target axis before filling it.

Hidden levels are the other trap. Assigning an area index to a hidden pivot field probably can bring it back into view, and I would rather not depend on whether it does. SetCBKMDisplayLevel forgets its argument today, so there is nothing to restore from. I keep the last value in a private field and reapply it once the moves are done. Its initial value is 5, which means all five levels, matching a grid on which no level has yet been requested.

Take level 3 as an example. Today SetCBKMDisplayLevel(3) leaves KM1 to KM3 visible and hides KM4 and KM5, always on the rows. With the new setter, a following SetHTMCInRows(true) puts the contract name alone on the rows and KM1 to KM3 on the columns, with KM4 and KM5 still hidden. A later SetCBKMDisplayLevel(4) adds KM4 on the columns, because that method touches only visibility. SetHTMCInRows(false) then returns the subjects to the rows with four levels shown.

Asking for the orientation already in force returns at once. The flag starts as false, so SetHTMCInRows(false) on a fresh frame does nothing, and repeated calls do not reset positions a user may have dragged. An actual switch does reset the positions of these six fields, which seems right for an explicit change of layout. The amount fields are not moved. The hosting frame already passes a level and four amount flags through the existing setters, and those calls keep their meaning.

A test should switch to contracts on rows at level 3 and check the area and order of the visible fields, then switch back and check that the starting layout returns. It should also cover level 0, where all five subject fields must stay hidden after a switch, and a repeated call with the same value. The opening comment needs adjusting too, since it describes the layout as fixed and says the setters only hide or show.

@@ -1,9 +1,10 @@
 /*
  * Shows a contract comparison pivot grid: one to five subject levels as rows, contract names as
  * columns, and four per-square-metre amounts (income budget, target responsibility cost, planned
- * cost, actual cost) as data cells. The constructor runs InitializeComponent first, because the
- * query parameters and pivot fields it then adds to smData and Fields are only created there. The
- * public setters hide or show row levels and data fields; they do not change the query.
+ * cost, actual cost) as data cells. That is the initial layout; SetHTMCInRows swaps the rows and
+ * columns. The constructor runs InitializeComponent first, because the query parameters and pivot
+ * fields it then adds to smData and Fields are only created there. The public setters hide or show
+ * subject levels and data fields, or swap the axes; they do not change the query.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +74,8 @@
             this.pivotGridFieldKM3.Visible = AValue >= 3;
             this.pivotGridFieldKM4.Visible = AValue >= 4;
             this.pivotGridFieldKM5.Visible = AValue >= 5;
+            // Kept so that SetHTMCInRows can apply the same level again after moving the fields.
+            this.cbkmDisplayLevel = AValue;
         }
         
         /// <summary>
@@ -97,6 +100,39 @@
         {
             //控制实际成本字段的显示
             this.pivotGridFieldSJCB.Visible = AValue;
+        }
+
+        /// <summary>
+        /// True puts the contract names on the rows and the subject levels on the columns; false
+        /// puts them back. The display level stays as last set. Does nothing if the layout is
+        /// already the one asked for.
+        /// </summary>
+        public void SetHTMCInRows(bool AValue)
+        {
+            //控制施工合同与科目的行列位置
+            if (AValue == this.htmcInRows)
+            {
+                return;
+            }
+            this.htmcInRows = AValue;
+
+            PivotArea kmArea = AValue ? PivotArea.ColumnArea : PivotArea.RowArea;
+            PivotGridField[] kmFields = new PivotGridField[] {
+            this.pivotGridFieldKM1,
+            this.pivotGridFieldKM2,
+            this.pivotGridFieldKM3,
+            this.pivotGridFieldKM4,
+            this.pivotGridFieldKM5};
+            // The contract field leaves first, so the subject levels fill an empty area in order.
+            this.pivotGridFieldHTMC.Area = AValue ? PivotArea.RowArea : PivotArea.ColumnArea;
+            for (int i = 0; i < kmFields.Length; i++)
+            {
+                kmFields[i].Area = kmArea;
+                kmFields[i].AreaIndex = i;
+            }
+            this.pivotGridFieldHTMC.AreaIndex = 0;
+            // Placing a hidden level may show it again, so the level is applied once more.
+            SetCBKMDisplayLevel(this.cbkmDisplayLevel);
         }
 
         /// <summary>
@@ -318,6 +354,10 @@
         private DevExpress.XtraPivotGrid.PivotGridField pivotGridFieldJHCB;
         private DevExpress.XtraPivotGrid.PivotGridField pivotGridFieldSJCB;
         private DevExpress.XtraPivotGrid.PivotGridField pivotGridFieldHTMC;
+        // Last value given to SetCBKMDisplayLevel; all five levels show until it is called.
+        private int cbkmDisplayLevel = 5;
+        // True while the contract names are on the rows.
+        private bool htmcInRows = false;
         /// <summary>
         /// Each parameter's Value, set in InitializeComponent, is an @-prefixed path to a filter
         /// frame dataset field; SelectHTIDs uses an HTID[] array path.
